A floor switch that locks after use stays down until some other script unlocks it. That makes a timed switch, one that holds for a few seconds and then pops back up, impossible to set up on the plate alone.

Designers should be able to give a plate a release time in the inspector, off by default so existing plates behave as they do now. The veins should pulse shortly before release as a warning. The time should stand still while the plate is sealed off. Plates marked to stay locked, or explicitly locked by another script, must never release themselves.

When a plate goes down with lockAfterUse on, it calls Lock(), which sets isLocked to true and allowInteraction to false. Nothing in that path ever schedules the reverse. Unlock fades the colours back and raises plateUp, but somebody has to call it. ToggleRoomTransformLogic, for instance, calls Unlock() on its plate itself. A puzzle that wants a plate to hold for five seconds therefore needs a separate script whose only job is to count and call back.

The plate already knows when it was pressed, whether it is locked and whether it is sealed, so the countdown belongs here. I want a public float next to lockAfterUse and stayLocked, autoReleaseDelay, which defaults to zero and means "never" at zero or below. Plates already placed in scenes have no value for it and take the default, so they stay locked as before.

Release should go through Unlock() rather than a second copy of its work. That way plateUp listeners, such as the cable, hear about a timed release exactly as they hear about a scripted one, and the colour fade comes with it. I call it without forcing, so if a script turns on stayLocked halfway through a countdown, the unlock should still be refused. When stayLocked is already set at the moment of the press, I do not start counting at all, because otherwise the veins would warn about a release that never comes.

I considered a coroutine or Invoke started on press. Both need explicit cancelling on every path that changes the lock, and neither pauses easily when the plate is sealed. A remaining-time float that Update reduces is simpler, and it matches how the class already handles timeSinceOnOrOff. It also stops by itself whenever Update is not running.

The delicate part is who owns the lock. Several scripts call Lock() directly; AncestorCocoonLogic and Ch1SlopeBeetle both do. If one of them locks a plate during a countdown, it means the plate to stay shut, so Lock() has to clear the remaining time. The press itself also uses Lock(), so it must set the time after that call, not before. There is one more case: a plate that another script locked before it was forced down. I remember whether it was locked before the press and skip the countdown if so, since the press did not create that lock.

The save-state loaders call LoadCompleted() to show a plate as already used. That probably goes through Lock() as well, in which case a loaded plate clears any countdown and stays down, which suits a solved puzzle. It is worth confirming when testing.

Sealing needs a decision. Letting the time run out while sealed would raise plateUp on a plate the player cannot press again. I hold the countdown instead and resume it when the seal lifts. The check for "is counting" therefore requires isLocked, not sealed, and time remaining. Including isLocked also covers an early Unlock() from outside: the leftover time becomes harmless, and the next lock either clears it or replaces it.

For the warning I scale the vein emission target, which Update already writes every frame while the plate is locked as targetVeinsColor_Emission * 1.25f. The factor is 0.6 plus 0.4 times a cosine, measured from the start of the warning, so it begins at 1 without a jump and dips to 0.2. The existing lerp at ten times deltaTime softens the swing a little, which is fine for a glow. The length of the warning is a second public field, defaulting to two seconds. If it is longer than the delay, the plate pulses for the whole countdown.

Take autoReleaseDelay at 5. Today the press locks the plate, and after 5 seconds it is still locked with its vein emission target at 1.25 times the on colour. With the countdown, 3.5 seconds after the press 1.5 seconds remain, so the cosine argument is 0.5 times 10, the factor is about 0.71 and the target drops to about 0.89 times the on colour. Once the full 5 seconds have been counted, Unlock() runs. With the delay at 0 the remaining time is never positive, the factor is exactly 1 and the target stays at 1.25 times the on colour.

Tests should pin down that a zero delay never releases, and that a positive one raises plateUp once and leaves the plate unlocked. They should also check that Lock() during the countdown, stayLocked, and a lock placed before ForceDown each prevent the release, and that sealing halfway preserves the remaining time. A plate with lockAfterUse off, as PlayerOrbTests sets up, never starts counting, because the countdown begins only inside the lockAfterUse branch.

@@ -2,7 +2,8 @@
  * Implements a stompable floor switch: standing on it raises a hover animation, and the plate only
  * goes down when the player stomps while on it, or after a stomp-start notice when the guarantee
  * is enabled. Going down locks the plate by default, tints its veins, back plate, lamps and volume
- * light toward "on" colours and raises plateDown. Unlock fades them back and raises plateUp. Start
+ * light toward "on" colours and raises plateDown. Unlock fades them back and raises plateUp. With
+ * autoReleaseDelay set, a used plate unlocks itself after that many seconds. Start
  * clones each shared material so the colour changes affect only this plate, and OnDestroy frees
  * the clones. Update smooths the hover blend and the sealed-off dimming each frame. It fades the
  * colours during a two-second window after each switch, or for as long as the plate is locked. It
@@ -193,7 +194,14 @@
         this.isDown = true;
         if (this.lockAfterUse)
         {
+            // Lock clears the countdown, so it is started afterwards. A plate that was locked
+            // before it went down was locked by another script, and does not release itself.
+            bool wasLocked = this.isLocked;
             this.Lock();
+            if (!wasLocked && !this.stayLocked)
+            {
+                this.autoReleaseTimeLeft = this.autoReleaseDelay;
+            }
         }
         if (this.plateDown != null)
         {
@@ -297,9 +305,14 @@
         this.hoverIsOn = this.playerIsOnPlate;
     }
 
+    /// <summary>
+    /// Locks the plate until Unlock is called. A running auto-release countdown is dropped, so a
+    /// plate locked by another script stays locked.
+    /// </summary>
     public void Lock()
     {
         this.isLocked = true;
+        this.autoReleaseTimeLeft = 0f;
         this.allowInteraction = false;
     }
 
@@ -380,8 +393,40 @@
         return this.isSealedOff;
     }
 
+    private bool IsAutoReleaseCounting()
+    {
+        // An early Unlock can leave time over, so the lock is checked too. Sealing only holds the
+        // countdown, which resumes when the seal is lifted.
+        return this.isLocked && !this.isSealedOff && this.autoReleaseTimeLeft > 0f;
+    }
+
+    private void UpdateAutoRelease()
+    {
+        if (!this.IsAutoReleaseCounting())
+        {
+            return;
+        }
+        this.autoReleaseTimeLeft -= Time.deltaTime;
+        if (this.autoReleaseTimeLeft <= 0f)
+        {
+            // Not forced, so a plate that was set to stay locked in the meantime remains down.
+            this.Unlock();
+        }
+    }
+
+    private float GetReleaseWarningPulse()
+    {
+        if (!this.IsAutoReleaseCounting() || this.autoReleaseTimeLeft >= this.autoReleaseWarningTime)
+        {
+            return 1f;
+        }
+        // The pulse starts at 1 when the warning begins and swings between 1 and 0.2.
+        return 0.6f + 0.4f * Mathf.Cos((this.autoReleaseWarningTime - this.autoReleaseTimeLeft) * 10f);
+    }
+
     private void Update()
     {
+        this.UpdateAutoRelease();
         if (this.isSealedOff)
         {
             // Lerping by deltaTime × 13 closes about 22% of the gap per frame at 60 fps,
@@ -412,7 +457,7 @@
         if (this.timeSinceOnOrOff < 2f || this.isLocked)
         {
             this.veinsMatInstance.color = Color.Lerp(this.veinsMatInstance.color, this.targetVeinsColor, Time.deltaTime * 10f);
-            this.veinsMatInstance.SetColor(this.emissionColorId, Color.Lerp(this.veinsMatInstance.GetColor(this.emissionColorId), this.targetVeinsColor_Emission * 1.25f, Time.deltaTime * 10f));
+            this.veinsMatInstance.SetColor(this.emissionColorId, Color.Lerp(this.veinsMatInstance.GetColor(this.emissionColorId), this.targetVeinsColor_Emission * 1.25f * this.GetReleaseWarningPulse(), Time.deltaTime * 10f));
             this.backPlateMatInstance.color = Color.Lerp(this.backPlateMatInstance.color, this.targetBackPlateColor, Time.deltaTime * 10f);
             this.backPlateMatInstance.SetColor(this.emissionColorId, Color.Lerp(this.backPlateMatInstance.GetColor(this.emissionColorId), this.targetBackPlateColor_Emission * (0.9f + 0.15f * Mathf.Sin(Time.time * 6f)), Time.deltaTime * 10f));
             if (this.volumeLightMaterialInstance)
@@ -489,6 +534,14 @@
 
     public bool stayLocked;
 
+    // Seconds until a plate locked by its own use unlocks itself; 0 or less means never.
+    public float autoReleaseDelay;
+
+    // The veins pulse during this many seconds before the plate releases itself.
+    public float autoReleaseWarningTime = 2f;
+
+    private float autoReleaseTimeLeft;
+
     public CollisionEvents switchOffTrigger;
 
     public float idleFrac = 0.65f;
